The supported languages are only a list of names, with nothing that ties them to the culture the platform reports for the player. A game that wants the language of the current player has to write its own table from culture to language, and can easily get regional variants such as Canadian French or Austrian German wrong. Let a game hand over a culture and get back the supported language that goes with it, whatever the region. When the culture's language is not supported, the game should get a language it has chosen itself. Existing language values must keep working as they do.

The Language enum is documented only as the supported languages, and its members are plain English names: French, Italian, Japanese, English and so on. Nothing there connects a member to the way .NET describes a player's language, which is a CultureInfo. The platform gives "fr-CA" or "ja-JP", the storage code speaks in Language values, and the step between the two is left to each game.

That step matters because the enum is part of the public surface. SaveDevice.SetSupportedLanguages takes Language values, so a game already has to think in these terms, and comparing the player's own language with the ones it supports is a natural next thing to do. Without help, a game probably compares culture names. A comparison against "fr-FR" looks right on a French machine and silently fails for a player in Quebec or Geneva.

The lookup belongs right beside the enum, since the two have to stay in step: whoever adds a language should see the table that needs a new case. An enum cannot hold methods, so I put it in a small static class, LanguageMatcher, with one method, FromCulture. I considered giving the enum members culture identifiers as numeric values, but that changes the underlying numbers of a public enum, and something else may depend on them. Parsing the culture's EnglishName into a member name is also tempting, but it rests on display text, which for a specific culture includes the region as well.

The method switches on TwoLetterISOLanguageName. That property carries the language without the region, which is exactly the granularity the enum has: there is one French and one English, not one per country. Switching on Name would need a case for every regional culture and would miss the ones I did not think of. The codes are constants from a public standard, so a plain switch is enough and needs no table built at start-up.

The harder question is what to return when nothing matches. Every Language value looks like a genuine answer, so quietly returning one would hide the miss. A bool result with an out parameter has a similar weakness, because the out value still has to be set to some language and a careless caller can use it. I prefer a required fallback parameter. The game states its choice at the call, most likely English, and the lookup imposes no default of its own.

Take a player whose culture is "fr-CA". Today the enum offers no route from that culture to a member, and a hand-written test for "fr-FR" says no match. With FromCulture the two-letter code is "fr", so the result is Language.French. Take "pt-BR" with Language.English as the fallback: the code is "pt", no case matches, and the result is Language.English. The same call with Language.Spanish as the fallback gives Language.Spanish, which may suit some games better.

The invariant culture needs no special case. Its two-letter code is "iv", which matches nothing, so it also yields the fallback. I leave the choice between CurrentCulture and CurrentUICulture to the caller, because the first follows formatting preferences and the second the display language, and a game may have its reasons for either. Taking the culture as an argument also keeps the method free of thread state, so it can be tested without changing the culture of the running thread.

Beyond the method, the only needs are an import of System.Globalization and a remark on the enum saying that regions are not told apart and where to find the lookup. No member is renamed, reordered or renumbered, so calls that already pass Language values compile and behave as before. A test should pin one culture for each of the six languages, at least one pair of regions that gives the same member, such as "de-DE" and "de-AT", and an unsupported culture tried with two different fallbacks, to show that the argument really decides the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,12 @@
     /// <summary>
     /// The supported languages.
     /// </summary>
+    /// <remarks>
+    /// Regional variants are not told apart: Canadian French is <see cref="Language.French"/>.
+    /// Use <see cref="LanguageMatcher"/> to find the language that belongs to a culture.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public enum Language
     {
         German,
@@ -38,6 +45,39 @@
         Italian,
         Japanese,
         English,
+    }
+
+    /// <summary>
+    /// Matches cultures to the supported languages.
+    /// </summary>
+    public static class LanguageMatcher
+    {
+        /// <summary>
+        /// Gets the supported language that belongs to a culture.
+        /// </summary>
+        /// <param name="culture">The culture to match. Only its language counts, not its region.</param>
+        /// <param name="fallback">The language to return when the culture's language is not supported.</param>
+        /// <returns>The matching language, or the fallback if there is none.</returns>
+        public static Language FromCulture(CultureInfo culture, Language fallback)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return Language.German;
+                case "es":
+                    return Language.Spanish;
+                case "fr":
+                    return Language.French;
+                case "it":
+                    return Language.Italian;
+                case "ja":
+                    return Language.Japanese;
+                case "en":
+                    return Language.English;
+                default:
+                    return fallback;
+            }
+        }
     }
 
     /// <summary>
